Every test in the episode fixture works with one feed at a time. The feed page and episode page view models are shared across navigations, so nothing checks that switching from one feed to another clears the previous feed's episodes, feed title, share text or new-episode counts. The episode page wait also accepts any feed details, not the right ones. We want coverage that subscribes two feeds and moves between them on the feed page, the new-episodes list and the episode page. Counts and titles must follow the feed that was actually opened.

The fixture drives the app through the same commands a user triggers and then checks view models, the repository and storage. `OpenFeed` and `OpenEpisode` both take their view models from `Locator`, which is `Locator.FeedViewModel` and `Locator.EpisodeViewModel`. Those are very probably shared instances that get reloaded on every navigation. A stale-data bug would show up when the same instance is reused for a different feed. The present tests never reuse one that way. Three of them use only "garden-hour" and one uses only "tide-tables", so every assertion runs against the first feed the view model ever loaded.

The weakest spot is the wait in `OpenEpisode`. It waits for `page.EpisodeDetailsViewModel?.Id == id` and for `page.FeedDetailsViewModel != null`. The episode id is exact, but the feed condition only asks for a non-null value. Suppose the episode page has already shown a garden episode and we then open a tide-tables episode. If the episode details arrive before the feed details are replaced, the wait ends with the garden feed still attached. The checks that follow would then read the wrong title. The wait should require that the page's feed id equals the id of the feed page the tap came from, and that id has to be captured before the tap.

A second spot is `Locator.FeedsViewModel.Feeds[0].NewEpisodeCount == 1` in the episode page test. It is correct only because garden-hour is the sole subscription there. Once a fixture subscribes two feeds, index 0 depends on how the feeds list sorts. I want a small private helper that finds the feed item whose `Uri` equals `FeedUrl(slug)`, the same lookup `OpenFeed` already does, and returns its `NewEpisodeCount`. If the item is not listed yet it returns -1. I choose -1 over throwing because the helper is mostly called inside `Eventually` lambdas, and while the list settles the condition should simply read as false. The existing test switches to this helper for "garden-hour". That pins the count to the named feed, so the check is sharper and no looser.

The new coverage comes as three tests, one per page, because each page has its own shared state.

The feed page test subscribes tide-tables and opens garden-hour, and it keeps garden's id and first-page episode ids. It then opens tide-tables. The ids must differ, the tide episode ids must not overlap garden's, and the list must still be newest first. Next it marks tide's second episode new. The repository count for tide must reach 1 while garden's stays 0, and the feeds page counts must agree through the new helper. Finally it reopens garden-hour. The page must list exactly the ten ids it listed before, still report more episodes, and show none of them as new. That last part catches a mark that leaked across feeds through the shared item list.

One detail in that test needs care. `OpenFeed` returns the same object each time, so `garden` and `tide` are probably the same instance. Every value I compare later, such as ids, the episode id list and titles, has to be copied into a local before the next `OpenFeed` call. Otherwise the test would compare the view model with itself. The same applies in the other two tests.

The new-episodes test subscribes both feeds, asserts the list starts empty, publishes to both and refreshes with `RefreshFeedsCommand`. It waits for two new episodes and a count of 1 on each feed. The existing tide-tables test shows that a freshly published episode lands at index 0 of its feed page. So I open each feed and record that first episode's id and `EpisodeDate`. The expected order of the combined list comes from sorting those two pairs by date, newest first, the same way the existing order checks use `OrderByDescending(e => e.EpisodeDate)`. I read dates only from feed page items, because that member is only known to exist there. If the test server ever gave both published episodes the same date, the order would be undefined. It probably stamps them apart, as the existing test relies on date order too. The test then marks garden's published episode old from the new-episodes list, picked by id and not by index. The list must shrink to the tide episode, and the repository and feeds page counts must become 0 for garden and 1 for tide. Tapping the remaining item must open the episode page on the tide episode with the tide feed attached.

The episode page test opens garden's first episode and records its feed title and description file path. It then opens the second tide-tables episode. The page must show tide's title, which must differ from garden's. The episode URI must start with `Server.BaseAddress + "/media/tide-tables/"`, mirroring the garden prefix check. The description file must differ from garden's and must exist in isolated storage. Sharing must write "share " + tide title + " - " + episode title + ": " + URI. The captured output must not contain "share " followed by garden's title, since no garden episode is shared in this test. Marking the episode new must raise tide's count to 1 and leave garden's at 0.

Here is how the stricter wait plays out. Take the episode page test after garden's episode 0 has loaded, with page.FeedDetailsViewModel.Id equal to garden's id, say 1. `OpenEpisode(tide, 1)` then taps an episode whose feed id is 2. Under the present condition, the moment the episode id matches, `FeedDetailsViewModel != null` is already true with feed 1, and the wait returns. The following `Assert.Equal(tideTitle, page.FeedDetailsViewModel.Title)` would then either flake or pass only by timing. Under the new condition the wait holds until the feed id reads 2. A real stale-feed bug then appears as a timeout in `Eventually` and not as a confusing title mismatch.

The existing tide-tables new-episodes test also gets the feed check at its end. It already waits for the tapped episode id, `older`. I record the tide feed id right after `OpenFeed("tide-tables")` and require `Locator.EpisodeViewModel.FeedDetailsViewModel?.Id` to match it as well. This is the same sharpening applied to the path that opens the episode page from the new-episodes list and not from the feed page.

Nothing existing becomes looser. The first test's pin check, load-more check and mark checks stay as they are, and it calls `OpenEpisode` with the stricter wait. In the single-feed tests the feed ids always match, so they pass exactly when they passed before. The header comment says each helper waits for "the expected item". I am extending it to say the episode page wait also covers the item's feed, and to explain why some tests use two feeds, so the comment stays true.

Every new call already appears in the fixture in the same form. That covers `Subscribe`, `Publish`, `OpenFeed`, `OpenEpisode`, `UI`, `Flush`, `Eventually`, the repository count methods, the list-box item wrappers, `ShareCommand`, `MarkEpisodeAsNewCommand`, `IsolatedStorageFile` and `Server.BaseAddress`. Beyond those, the tests use only `Tuple`, LINQ's `Intersect`, `ToList` and `First`, and xunit's `NotEqual` and `DoesNotContain`. No new import is needed, since `System`, `System.Linq` and `Xunit` are already in use.

@@ -2,8 +2,11 @@
  * Drives the feed page, the new-episodes list and the episode page through their view-model
  * commands against subscribed test feeds. It then checks the view models, the repository, pinned
  * tiles and isolated storage. OpenFeed and OpenEpisode navigate with the same tap commands a user
- * would, and each waits until the target page has finished loading the expected item, so every
- * test starts its checks on settled data. Console output is captured for the whole fixture so the
+ * would, and each waits until the target page has finished loading the expected item (for the
+ * episode page, also the feed that item belongs to), so every test starts its checks on settled
+ * data. Because the feed and episode view models are shared between navigations, several tests
+ * subscribe two feeds and move between them to check that no page keeps the previous feed's data.
+ * Console output is captured for the whole fixture so the
  * share command's text can be read back, and Dispose restores the previous writer after the base
  * teardown.
  */
@@ -82,6 +85,39 @@
         }
 
         [Fact]
+        public void FeedPage_ShowsOnlyTheOpenedFeed_WhenSwitchingBetweenFeeds()
+        {
+            Subscribe("tide-tables");
+            // The feed page view model is shared, so every value compared later is copied out
+            // before the next feed is opened.
+            var garden = OpenFeed("garden-hour");
+            int gardenId = garden.FeedDetailsViewModel.Id;
+            var gardenEpisodes = garden.Episodes.Select(e => e.Id).ToList();
+
+            var tide = OpenFeed("tide-tables");
+            int tideId = tide.FeedDetailsViewModel.Id;
+            Assert.NotEqual(gardenId, tideId);
+            // None of the garden episodes may linger once the other feed is open, and the list
+            // keeps its newest-first order.
+            Assert.Empty(tide.Episodes.Select(e => e.Id).Intersect(gardenEpisodes));
+            Assert.Equal(tide.Episodes.OrderByDescending(e => e.EpisodeDate).Select(e => e.Id), tide.Episodes.Select(e => e.Id));
+
+            // A mark made on this feed counts against it only, in the repository and on the feeds
+            // page.
+            var episode = tide.Episodes[1];
+            UI(() => tide.MarkAsNewListBoxItemCommand.Execute(new RadDataBoundListBoxItem(episode)));
+            Eventually(() => episode.NewEpisode && Locator.PodcastRepository.GetFeedNewEpisodesCount(tideId) == 1);
+            Assert.Equal(0, Locator.PodcastRepository.GetFeedNewEpisodesCount(gardenId));
+            Eventually(() => FeedNewEpisodeCount("tide-tables") == 1 && FeedNewEpisodeCount("garden-hour") == 0);
+
+            // Reopening the first feed brings back exactly its first page, with nothing new.
+            garden = OpenFeed("garden-hour");
+            Assert.Equal(gardenEpisodes, garden.Episodes.Select(e => e.Id));
+            Assert.True(garden.MoreEpisodesAvail);
+            Assert.False(garden.Episodes.Any(e => e.NewEpisode));
+        }
+
+        [Fact]
         public void NewEpisodes_ListsNewOnesNewestFirst_AndReloadsAfterUpdatesAndMarks()
         {
             var feeds = Locator.FeedsViewModel;
@@ -97,6 +133,7 @@
             int published = news.NewEpisodes[0].Id;
 
             var feed = OpenFeed("tide-tables");
+            int tideId = feed.FeedDetailsViewModel.Id;
             Assert.Equal(published, feed.Episodes[0].Id);
             // older is the fifth listed episode, marked new by hand. The new list must then hold
             // the published episode first and this one second.
@@ -116,7 +153,50 @@
             UI(() => news.NewEpisodeTapCommand.Execute(new ListBoxItemTapEventArgs(new RadDataBoundListBoxItem(news.NewEpisodes[0]))));
             Flush();
             Assert.Equal(ViewUris.EPISODE_PAGE, CurrentPageUri);
-            Eventually(() => Locator.EpisodeViewModel.EpisodeDetailsViewModel?.Id == older);
+            Eventually(() => Locator.EpisodeViewModel.EpisodeDetailsViewModel?.Id == older && Locator.EpisodeViewModel.FeedDetailsViewModel?.Id == tideId);
+        }
+
+        [Fact]
+        public void NewEpisodes_CollectsNewEpisodesFromEveryFeed_AndCountsThemPerFeed()
+        {
+            var feeds = Locator.FeedsViewModel;
+            var news = Locator.NewEpisodesViewModel;
+            Subscribe("garden-hour");
+            Subscribe("tide-tables");
+            // Neither feed has anything new right after subscribing.
+            Assert.Empty(news.NewEpisodes);
+
+            Publish("garden-hour");
+            Publish("tide-tables");
+            UI(() => feeds.RefreshFeedsCommand.Execute(null));
+            Eventually(() => news.NewEpisodes.Count == 2 && !news.Loading);
+            Eventually(() => FeedNewEpisodeCount("garden-hour") == 1 && FeedNewEpisodeCount("tide-tables") == 1);
+
+            // Each published episode heads its own feed's page. Their dates decide the order of
+            // the combined list, newest first.
+            var garden = OpenFeed("garden-hour");
+            int gardenId = garden.FeedDetailsViewModel.Id;
+            int gardenEpisode = garden.Episodes[0].Id;
+            var gardenDate = garden.Episodes[0].EpisodeDate;
+            var tide = OpenFeed("tide-tables");
+            int tideId = tide.FeedDetailsViewModel.Id;
+            int tideEpisode = tide.Episodes[0].Id;
+            var tideDate = tide.Episodes[0].EpisodeDate;
+            var expected = new[] { Tuple.Create(gardenEpisode, gardenDate), Tuple.Create(tideEpisode, tideDate) }
+                .OrderByDescending(t => t.Item2).Select(t => t.Item1);
+            Assert.Equal(expected, news.NewEpisodes.Select(e => e.Id));
+
+            // Marking the garden episode old removes only it and lowers only its feed's count.
+            UI(() => news.MarkAsOldListBoxItemCommand.Execute(new RadDataBoundListBoxItem(news.NewEpisodes.First(e => e.Id == gardenEpisode))));
+            Eventually(() => news.NewEpisodes.Count == 1 && !news.Loading && news.NewEpisodes[0].Id == tideEpisode);
+            Eventually(() => Locator.PodcastRepository.GetFeedNewEpisodesCount(gardenId) == 0 && Locator.PodcastRepository.GetFeedNewEpisodesCount(tideId) == 1);
+            Eventually(() => FeedNewEpisodeCount("garden-hour") == 0 && FeedNewEpisodeCount("tide-tables") == 1);
+
+            UI(() => news.NewEpisodeTapCommand.Execute(new ListBoxItemTapEventArgs(new RadDataBoundListBoxItem(news.NewEpisodes[0]))));
+            Flush();
+            Assert.Equal(ViewUris.EPISODE_PAGE, CurrentPageUri);
+            var page = Locator.EpisodeViewModel;
+            Eventually(() => !page.Loading && page.EpisodeDetailsViewModel?.Id == tideEpisode && page.FeedDetailsViewModel?.Id == tideId);
         }
 
         [Fact]
@@ -143,11 +223,44 @@
             Eventually(() => page.EpisodeDetailsViewModel.NewEpisode && !page.MarkEpisodeAsNewCommand.CanExecute(null));
             Assert.True(Locator.PodcastRepository.GetEpisode(episode.Id).NewEpisode);
             // The new-episode count on the feeds page follows the mark made on the episode page.
-            Eventually(() => Locator.FeedsViewModel.Feeds[0].NewEpisodeCount == 1);
+            Eventually(() => FeedNewEpisodeCount("garden-hour") == 1);
 
             UI(() => page.OpenDownloadsCommand.Execute(null));
             Flush();
             Assert.Equal(ViewUris.DOWNLOADS_PAGE, CurrentPageUri);
+        }
+
+        [Fact]
+        public void EpisodePage_ShowsTheFeedOfEachOpenedEpisode_AndSharesWithItsTitle()
+        {
+            var garden = OpenFeed("garden-hour");
+            string gardenTitle = garden.FeedDetailsViewModel.Title;
+            var page = OpenEpisode(garden, 0);
+            string gardenDescription = page.EpisodeDetailsViewModel.DescriptionFilePath;
+            Assert.Equal("The Garden Hour", page.FeedDetailsViewModel.Title);
+
+            // The episode page is reused for an episode of the other feed. Its feed, media URI and
+            // description file must all follow the new episode.
+            var tide = OpenFeed("tide-tables");
+            string tideTitle = tide.FeedDetailsViewModel.Title;
+            Assert.NotEqual(gardenTitle, tideTitle);
+            page = OpenEpisode(tide, 1);
+            var episode = page.EpisodeDetailsViewModel;
+            Assert.Equal(tideTitle, page.FeedDetailsViewModel.Title);
+            Assert.StartsWith(Server.BaseAddress + "/media/tide-tables/", episode.EpisodeUri);
+            Assert.NotEqual(gardenDescription, episode.DescriptionFilePath);
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                Assert.True(store.FileExists(episode.DescriptionFilePath));
+
+            // The share text names the tide feed. No garden episode is shared here, so the garden
+            // title must not appear in any share text.
+            UI(() => page.ShareCommand.Execute(null));
+            Assert.Contains("share " + tideTitle + " - " + episode.Title + ": " + episode.EpisodeUri, _output.ToString());
+            Assert.DoesNotContain("share " + gardenTitle + " - ", _output.ToString());
+
+            UI(() => page.MarkEpisodeAsNewCommand.Execute(null));
+            Eventually(() => page.EpisodeDetailsViewModel.NewEpisode && FeedNewEpisodeCount("tide-tables") == 1);
+            Assert.Equal(0, FeedNewEpisodeCount("garden-hour"));
         }
 
         [Fact]
@@ -181,15 +294,24 @@
 
         private EpisodeViewModel OpenEpisode(FeedViewModel feed, int index)
         {
-            // The id is taken before the tap so the wait can confirm the episode page shows this
-            // exact episode along with its feed.
+            // The ids are taken before the tap so the wait can confirm the episode page shows this
+            // exact episode along with this feed, not a feed left over from an earlier visit.
             int id = feed.Episodes[index].Id;
+            int feedId = feed.FeedDetailsViewModel.Id;
             UI(() => feed.EpisodeTapCommand.Execute(new ListBoxItemTapEventArgs(new RadDataBoundListBoxItem(feed.Episodes[index]))));
             Flush();
             Assert.Equal(ViewUris.EPISODE_PAGE, CurrentPageUri);
             var page = Locator.EpisodeViewModel;
-            Eventually(() => !page.Loading && page.EpisodeDetailsViewModel?.Id == id && page.FeedDetailsViewModel != null);
+            Eventually(() => !page.Loading && page.EpisodeDetailsViewModel?.Id == id && page.FeedDetailsViewModel?.Id == feedId);
             return page;
+        }
+
+        private int FeedNewEpisodeCount(string slug)
+        {
+            // Reads the count the feeds page shows for the feed with this slug's URL. A feed that
+            // is not listed yet reads as -1, so waits on a count simply keep waiting.
+            var item = Locator.FeedsViewModel.Feeds.FirstOrDefault(f => f.Uri == FeedUrl(slug));
+            return item == null ? -1 : item.NewEpisodeCount;
         }
     }
 }
